The user properties page offers a choice of authentication and has username and password boxes, but the choice has no effect and validation always succeeds, so a login can be accepted with nothing typed. When Windows authentication is not chosen, both values should be required: mark each missing one with an explanation, put the cursor in the first, and refuse to continue. A username of only spaces counts as missing; a password of spaces does not. A mark should go once its box is filled. While Windows authentication is chosen, as at the start, the boxes should be disabled, unmarked and keep their text.

The page collects a username and a password, and it has a radio button for Windows authentication beside one for the other kind. ValidateParameters is where those inputs should be judged, yet all it does is set an empty error on both text boxes and return isOkay, which starts as true and is never assigned again. The comment above it says as much: the result is always true. IsOkayToContinue can therefore never refuse, whatever the user has or has not typed.

The second half of the problem is that the radio buttons are inert. radioButtonWindowsAuthentication is checked at start and has its name, tab stop and style set, but nothing is attached to it there, and the validation does not read it. A user who picks the other kind of authentication sees no difference, and one who stays with Windows authentication is still offered two boxes that have no meaning for that choice.

These two belong together. I cannot simply make the fields mandatory, because Windows authentication needs neither of them and is the state in which the page opens. A rule that ignores the choice would stop everybody who accepts the default. The choice has to decide whether the fields matter, and the page should show that decision before the user tries to continue, not only afterwards.

I therefore want one question answered in one place: is a login required? A small private property, IsLoginRequired, reads it from radioButtonWindowsAuthentication, and both the validation and the enabling of the boxes use it. Keeping a separate boolean field in step with the button would be the alternative, but that adds a second copy of state the control already holds, and a missed update would let the two disagree.

For the trigger I listen to CheckedChanged on the Windows button alone. Two radio buttons in the same container exclude each other, so choosing either one changes the checked state of this one, and a second subscription would only run the same work twice. Reading the very button whose event fires also means I need not think about the order in which the pair is updated.

The subscription stands after Checked is set to true in the designer section, so the initial assignment raises nothing that my handler hears. That is why the constructor calls ApplyAuthenticationChoice itself once InitializeComponent is done. It cannot go earlier, since the text boxes, the error provider and the radio buttons do not exist until then. The result is that the page opens with both boxes disabled, which is a visible change and an intended one.

In ValidateParameters I keep the clearing of old marks as the first step, so every attempt starts clean. If no login is required, the method returns true at that point. Otherwise it looks at both fields before returning. Stopping at the first missing value would be shorter, but the user would then fix the username, try again, and only then learn about the password.

The username and the password need different tests. A username made of spaces is not a usable name, so I trim a copy for the check and leave the typed text alone. Spaces in a password are legitimate characters and the box hides what is typed, so refusing them with a message about a missing password would be wrong and confusing. Only a zero-length password counts as missing. I use Trim and Length here because they work on any version of the framework this project might target.

Take the case where Windows authentication is not chosen and both boxes are empty. Under the present lines the two SetError calls clear marks that are not there and the method returns true. Under the new lines the username gets the UsernameMissingText mark, the password gets the PasswordMissingText mark, the focus goes to the username box and the result is false. With three spaces as the username and "abc" as the password, today's result is again true, while the new one is false with a mark on the username only. With "operator" and a single space, both give true.

Marks also need a sensible life after a failed attempt. If they stayed until the next attempt, a user who has just typed a username would still see an icon claiming it is missing. Each box therefore gets a TextChanged handler that removes its own mark as soon as its content passes the same test the validation uses. The handlers never add a mark, because flagging a box while somebody is still deleting and retyping would be noise. Sharing HasUsername and HasPassword between the two paths keeps them from drifting apart.

Switching back to Windows authentication must clear the marks too, since a disabled box with an error icon would ask for something the user can no longer supply. I keep the typed text in that case. Somebody who clicks the wrong button and returns should not have to type everything again, and because validation ignores the boxes while they are disabled, leftover text does no harm. The username box is bound to the Id of tsmSettings1 and updates it on every change, and leaving the text alone also leaves that value alone.

The two explanations become constants in the class. The labels and captions take their text from resources, so that would be the natural home in the long run, but the resource manager in the designer section is a local there, and asking it for keys that have not been defined would give no text at all. Each message names the missing value and mentions Windows authentication as the way out, because the icon's tooltip may be all the user reads.

What callers notice is that IsOkayToContinue can now return false. The header comment says it runs ValidateParameters only once the page has been activated, and that condition stays. A page that was never opened still allows continuing, which is right, because its choice is still the initial one. How the sheet reacts to false has to be checked; it probably keeps itself open, as the method's name suggests. Several comments become untrue, among them those saying that validation only clears marks and never fails, so they have to change with the behaviour.

Tests can find the controls by the names assigned in the designer section. I would pin the opening state first: both boxes disabled and validation passing on an activated page. Then, with Windows authentication unchecked, all four combinations of empty and filled boxes, with the error text of each box as well as the result, plus the spaces-only username and the spaces-only password. Last, typing into a marked box should clear only that box's mark, and choosing Windows authentication again should clear both marks, disable both boxes and keep their text. The page's property page object probably has to be supplied by the test before activation. Focus needs a shown form, so that part is better checked by hand.

@@ -2,9 +2,12 @@
  * Builds a settings page hosted by a FormProperties sheet, with username and password boxes,
  * labels, a button, a message box and two authentication radio buttons. SetActive sets
  * IsInitialized on FmPropertyPage, and IsOkayToContinue reads that flag to decide whether
- * ValidateParameters runs, so validation happens only after the page is activated. Validation acts
- * only through errorProvider1, clearing its marks on both text boxes.
+ * ValidateParameters runs, so validation happens only after the page is activated. The radio
+ * buttons decide whether a login is required: with Windows authentication both text boxes are
+ * disabled and validation passes, otherwise both must be filled in. Missing values are marked
+ * through errorProvider1, and each mark goes away as soon as its text box is filled.
  */
+using System;
 using System.Windows.Forms;
 using Valmebex.Diagnostics.Tracing;
 using Valmebex.Ux.Common;
@@ -13,16 +16,32 @@
 namespace Valmebex.Ux.Parts.Forms
 {
     /// <summary>
-    /// Settings page template with username and password fields. Validation clears earlier error
-    /// marks and never fails.
+    /// Settings page template with username and password fields and a choice of authentication.
+    /// The fields are enabled and required only while Windows authentication is not chosen.
+    /// Validation then marks each missing field and fails until both are filled in.
     /// </summary>
     public class UserPropertiesTemplate : FcmPropertiesUserControl
     {
         /// <summary>
-        /// The base gets the sheet first; InitializeComponent then creates errorProvider1 and the
-        /// text boxes that ValidateParameters later touches.
-        /// </summary>
-        public UserPropertiesTemplate(FormProperties sheet) : base(sheet) { InitializeComponent(); }
+        /// Tooltip of the error mark beside a missing username.
+        /// </summary>
+        private const string UsernameMissingText = "Enter a user name, or choose Windows authentication.";
+
+        /// <summary>
+        /// Tooltip of the error mark beside a missing password.
+        /// </summary>
+        private const string PasswordMissingText = "Enter a password, or choose Windows authentication.";
+
+        /// <summary>
+        /// The base gets the sheet first; InitializeComponent then creates errorProvider1, the text
+        /// boxes and the radio buttons. Only after that can the text boxes be matched to the
+        /// authentication that is chosen at start.
+        /// </summary>
+        public UserPropertiesTemplate(FormProperties sheet) : base(sheet)
+        {
+            InitializeComponent();
+            ApplyAuthenticationChoice();
+        }
 
         /// <summary>
         /// Activating the page is what turns on validation in IsOkayToContinue.
@@ -41,6 +60,7 @@
 
         /// <summary>
         /// If the page was never activated, validation is skipped and the page allows continuing.
+        /// After activation the result is false while a required username or password is missing.
         /// </summary>
         public override bool IsOkayToContinue()
         {
@@ -53,18 +73,102 @@
         }
 
         /// <summary>
-        /// Removes any error marks left on both fields. Nothing here sets a new mark, so the result
-        /// is always true.
+        /// Removes any error marks left on both fields. If a login is required, marks each missing
+        /// field, moves the focus to the first of them and returns false.
         /// </summary>
         private bool ValidateParameters()
         {
             var isOkay = true;
             var handler = new ErrorHandler();
+            ClearErrorMarks();
+
+            if (!IsLoginRequired)
+                return isOkay;
+
+            // Both fields are checked before returning, so one attempt shows all that is missing.
+            TextBox firstMissing = null;
+
+            if (!HasUsername)
+            {
+                errorProvider1.SetError(textBoxUsername, UsernameMissingText);
+                firstMissing = textBoxUsername;
+            }
+
+            if (!HasPassword)
+            {
+                errorProvider1.SetError(textBoxPassword, PasswordMissingText);
+                firstMissing = firstMissing ?? textBoxPassword;
+            }
+
+            if (firstMissing != null)
+            {
+                isOkay = false;
+                firstMissing.Focus();
+            }
+
+            return isOkay;
+        }
+
+        /// <summary>
+        /// True while the chosen authentication needs a username and a password.
+        /// </summary>
+        private bool IsLoginRequired
+        {
+            get { return !radioButtonWindowsAuthentication.Checked; }
+        }
+
+        /// <summary>
+        /// A username made only of spaces counts as missing.
+        /// </summary>
+        private bool HasUsername
+        {
+            get { return textBoxUsername.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Spaces are valid characters in a password, so only an empty one counts as missing.
+        /// </summary>
+        private bool HasPassword
+        {
+            get { return textBoxPassword.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Enables the text boxes only while a login is required. Their text is kept, so it is
+        /// still there if the user switches back.
+        /// </summary>
+        private void ApplyAuthenticationChoice()
+        {
+            textBoxUsername.Enabled = IsLoginRequired;
+            textBoxPassword.Enabled = IsLoginRequired;
+
+            if (!IsLoginRequired)
+                ClearErrorMarks();
+        }
+
+        private void ClearErrorMarks()
+        {
             // An empty string passed to SetError removes the error icon and tooltip from that
             // control.
             errorProvider1.SetError(textBoxUsername, string.Empty);
             errorProvider1.SetError(textBoxPassword, string.Empty);
-            return isOkay;
+        }
+
+        private void radioButtonWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAuthenticationChoice();
+        }
+
+        private void textBoxUsername_TextChanged(object sender, EventArgs e)
+        {
+            if (HasUsername)
+                errorProvider1.SetError(textBoxUsername, string.Empty);
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (HasPassword)
+                errorProvider1.SetError(textBoxPassword, string.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -137,6 +241,7 @@
             resources.ApplyResources(this.textBoxPassword, "textBoxPassword");
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // tsmSettings1
             // 
@@ -153,6 +258,7 @@
             resources.ApplyResources(this.textBoxUsername, "textBoxUsername");
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Text = tsmSettings1.Id;
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxUsername_TextChanged);
             // 
             // errorProvider1
             // 
@@ -165,6 +271,7 @@
             this.radioButtonWindowsAuthentication.Name = "radioButtonWindowsAuthentication";
             this.radioButtonWindowsAuthentication.TabStop = true;
             this.radioButtonWindowsAuthentication.UseVisualStyleBackColor = true;
+            this.radioButtonWindowsAuthentication.CheckedChanged += new System.EventHandler(this.radioButtonWindowsAuthentication_CheckedChanged);
             // 
             // radioButtonSqlServerAuthentication
             // 
@@ -197,7 +304,7 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         /// <summary>
         /// Bound to the Id property of a settings object that is local to InitializeComponent, and
-        /// updated on each property change.
+        /// updated on each property change. Enabled only while a login is required.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxUsername;
         private System.Windows.Forms.Label label2;
@@ -205,6 +312,10 @@
         private System.Windows.Forms.Button buttonTestConnection;
         private System.Windows.Forms.TextBox textBoxMessage;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// Checked at start. The two radio buttons exclude each other, so its CheckedChanged event
+        /// covers a switch in either direction.
+        /// </summary>
         private System.Windows.Forms.RadioButton radioButtonWindowsAuthentication;
         private System.Windows.Forms.RadioButton radioButtonSqlServerAuthentication;
         #endregion
